The terminal's scroll bars ignore the Windows mouse wheel setting: one notch always moves three units, whatever the user has chosen. Make wheel scrolling follow the system's lines-per-notch choice, including "one screen at a time", so it matches other applications. Behaviour at the default of three lines must stay as it is.

OnMouseWheel subtracts e.Delta / 40 from Value. The 40 is a standard notch of 120 divided by three lines, so the Windows default is baked into the constant. Someone who sets one line, ten lines or a whole screen per notch still gets three units. Both the editor and the normal tab contexts create a vertical and a horizontal WPFScrollBar, so all four bars share this behaviour.

WPF already exposes the setting as SystemParameters.WheelScrollLines, and System.Windows is in use here, so I see no need for an option of our own that could disagree with the system. I read it on each wheel event instead of storing it at construction, so a changed setting can take effect in tabs that are already open. The conversion goes into a small private method, because the page case needs a branch that would clutter the handler.

Windows reports "one screen at a time" as -1, which must not be multiplied in directly or the direction would flip. For any negative value I use LargeChange, the bar's own page step, with a floor of one unit so a notch still asks for movement when the page step is tiny. On a horizontal bar, a screen then means that bar's page step. A setting of zero scrolls nothing, which is what the user asked for, and the event is still marked handled. Multiplying before dividing keeps the default exact: delta * 3 / 120 truncates just as delta / 40 does. Small deltas are still dropped, but the threshold now moves with the setting: at one line, anything under 120 gives zero. Reading the setting stays inside the existing try, so a failure there is swallowed like one from setting Value.

With a delta of -120, Value rises by 3 today under every setting. Afterwards it rises by 3 at the default, by 10 at ten lines, and by 24 in screen mode with a LargeChange of 24. A test should pin down those cases, the zero setting, and a delta of 30 still giving 0 at the default.

@@ -28,14 +28,27 @@
         {
             try
             {
-                // Integer division: a standard wheel notch of 120 scrolls 3 units, and deltas
-                // under 40 scroll none. Exceptions from setting Value are swallowed.
-                this.Value -= e.Delta / 40;
+                // Exceptions from reading the wheel setting or setting Value are swallowed.
+                this.Value -= GetWheelScrollAmount(e.Delta);
                 e.Handled = true;
             }
             catch { }
 
             base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Converts a wheel delta to scroll units using the system lines-per-notch setting. A negative
+        /// setting means one screen per notch. Integer division: at the default of 3 lines a standard
+        /// notch of 120 scrolls 3 units, and deltas under 40 scroll none.
+        /// </summary>
+        private int GetWheelScrollAmount(int delta)
+        {
+            int unitsPerNotch = SystemParameters.WheelScrollLines;
+            if (unitsPerNotch < 0)
+                unitsPerNotch = Math.Max(1, (int)LargeChange);
+
+            return delta * unitsPerNotch / Mouse.MouseWheelDeltaForOneLine;
         }
 
         public bool Visible
